Input from the test helpers outlives the moment it is meant for. After a scroll, the wheel delta stays set, so every later frame, including every frame of a following wait, scrolls again. A test that ends with a mouse button down, as some desk tests do, leaves it held, and the next test starting from the menu inherits the held button, the old pointer position and any leftover scroll. Tests should behave the same alone or after others. A scroll should last one frame, and each test should start from the menu with nothing pressed, pointed at or scrolling.

The helpers in Play drive the game through a fake input that they write as static state: Mouse assigns Input.mousePosition, Down and Up call Input.PressMouseButton and Input.ReleaseMouseButton, and Scroll assigns Input.mouseScrollDelta. Each helper then runs a single Runtime.Frame. Whatever value they leave in Input stays until some other helper overwrites it, because nothing resets it.

For the mouse position and the buttons that is mostly what is wanted. A button pressed with Down should stay pressed across the second Mouse call of a Drag until Up releases it, and the pointer should stay where it was put. The scroll wheel is different. In a real game the scroll delta is a per-frame quantity: it is the amount the wheel turned since the last frame, and it drops back to zero as soon as the Player stops turning it. Scroll sets the delta to (0, notches), runs one frame and returns, leaving the delta at (0, notches). Every frame that runs afterwards, whether from a Mouse call, a Click or a Wait, sees the wheel still turning by the same amount.

To make this concrete: Scroll(1) followed by Wait(0.5f) today feeds a delta of (0, 1) into the scroll frame and then into every frame of the half-second wait, so whatever listens to the wheel moves once per frame rather than once. A test that checks the position after one notch only passes while nothing runs between the scroll and the assertion. With the wheel released after its frame, the same sequence feeds (0, 1) into exactly one frame and (0, 0) into every frame of the wait, which is what one notch of the wheel means.

The second leak crosses tests. Menu is the entry point of every scene test: it resets the runtime, clears the output and errors, clears prefs and starts again. It does nothing about Input, and Runtime.Reset probably does not either, since the helpers treat Input as a static that belongs to them rather than to the scene. Some desk tests end right after Play.Down(), checking what a press does while it is held, and never call Up. The next test that calls Menu then starts with button 0 still pressed, the pointer still where the previous test left it, and possibly a scroll delta still applied. Under xunit the order of tests is not something to rely on, so a test can pass alone and fail after another, or the reverse.

I want both leaks closed in the helpers themselves rather than in the tests. Asking each test to finish with Up, or to scroll and then zero the delta by hand, would spread the knowledge of the fake input's quirks over every test file and would be forgotten in the next one. The helpers are the only place that writes Input, so they are the place that should leave it in a sane state.

For Scroll the fix is simple: after its one frame, set the delta back to zero. I do not run an extra frame with the zero delta; the next frame that runs, from whatever helper comes next, will see zero, and running a spare frame would shift timing for tests that count on the frames the helpers run. I use new Vector2(0, 0), built the same way the helper already builds its delta, rather than a named constant on the type, because the file only ever constructs vectors directly. The doc comment on Scroll should say that the wheel turns for one frame and is still afterwards, so nobody reads the reset as a mistake.

For the buttons I need to know which ones are held, because Input is only written through PressMouseButton and ReleaseMouseButton and the file has no way to ask it what is down. Keeping a small set of held buttons inside Play is enough: Down adds the button before its frame, Up removes it before its frame. Press and Drag both go through Down and Up, so they are covered without change. Calling Up on a button that was never pressed just removes nothing from the set and releases it in Input as it does today, so its behaviour for callers stays as it is.

At the start of Menu, right after Runtime.Reset, a private helper then releases every button still in the set, clears the set, zeroes the scroll delta and puts the pointer back at the origin. It iterates over a copy of the set rather than the set itself, so that nothing about the release can disturb the enumeration, and clears the set explicitly afterwards. No frame runs inside it; the first frame of the new menu is the one Runtime.Start and later helpers run, and that frame then sees clean input.

Putting the pointer back at (0, 0, 0) rather than leaving it is deliberate. The very first test of a run starts with whatever the fake input starts with, which is most probably the origin, since Mouse is the only writer of the position. Later tests today start wherever the previous test left the pointer, which can be over a collider button and give hover effects or a press target nobody asked for. Resetting to the origin makes every test start where the first one does.

I considered having SceneTest.Dispose release input at the end of each test instead of Menu doing it at the start. That would miss tests that do not derive from SceneTest, and it would put work in front of the assertion on Errors in Dispose, where any release reaction would run after the scene the test cared about. Menu is the one call every scene test makes before touching the game, so cleaning there covers them all and keeps Dispose as a pure check.

Keys have the same shape of problem, since Key calls Input.PressKey and never releases it. I leave that alone here: the file has no release call for keys, and guessing at one would mean calling something I cannot show exists. The task speaks of the wheel, the mouse buttons and the pointer only.

One edge case is how the fake input reports a release. If it reports ReleaseMouseButton as an up event on the next frame, the menu's first frame sees a button going up with nothing pressed under it, which is what a real release off any collider does and should trigger nothing; a collider button probably needs its own down before an up counts. Another is a test that calls Down twice on the same button: the set holds it once and Menu releases it once, matching a single held button.

A test should pin down both parts. One scrolls a notch, waits, and checks that the scrolled element moved by exactly one notch's worth. Another ends on Down without Up, then a second call to Menu is made in the same test, followed by a press elsewhere, checking that the press behaves as a fresh click rather than a drag from the earlier point. Both should also keep Errors empty, which SceneTest already checks.

@@ -23,6 +23,12 @@
         /// </summary>
         public static readonly StringWriter Errors = new StringWriter();
 
+        /// <summary>
+        /// The mouse buttons pressed with Down and not yet let go with Up; Input keeps them pressed
+        /// across scenes and tests until they are released.
+        /// </summary>
+        static readonly HashSet<int> HeldButtons = new HashSet<int>();
+
         public static GameState State => GameAssets.State;
 
         /// <summary>
@@ -31,6 +37,7 @@
         public static void Menu(int day = 0, int unhelped = 0)
         {
             Runtime.Reset();
+            ReleaseInput();
             Output.Clear();
             Errors.GetStringBuilder().Clear();
             Console.SetError(Errors);
@@ -68,6 +75,20 @@
         }
 
         /// <summary>
+        /// Lets go of what an earlier test left pressed, scrolling or pointed at. Input is static and
+        /// outlives the scene, so a test ending between Down and Up would otherwise start the next
+        /// one with the button still held and the pointer where it was left.
+        /// </summary>
+        static void ReleaseInput()
+        {
+            foreach (int button in HeldButtons.ToList())
+                Input.ReleaseMouseButton(button);
+            HeldButtons.Clear();
+            Input.mouseScrollDelta = new Vector2(0, 0);
+            Input.mousePosition = new Vector3(0, 0, 0);
+        }
+
+        /// <summary>
         /// The given day with the first customer at the desk, the greeting over and the mail out.
         /// </summary>
         public static MailPiece Customer(int day, MailData mail = null)
@@ -114,15 +135,20 @@
             Runtime.Frame();
         }
 
+        /// <summary>
+        /// Presses a mouse button and holds it until Up, or until the next Menu lets it go.
+        /// </summary>
         public static void Down(int button = 0)
         {
             Input.PressMouseButton(button);
+            HeldButtons.Add(button);
             Runtime.Frame();
         }
 
         public static void Up(int button = 0)
         {
             Input.ReleaseMouseButton(button);
+            HeldButtons.Remove(button);
             Runtime.Frame();
         }
 
@@ -137,10 +163,15 @@
             Up();
         }
 
+        /// <summary>
+        /// Turns the wheel by the given notches for one frame; the wheel is still again afterwards,
+        /// as it is when the Player stops turning it, so later frames do not scroll on.
+        /// </summary>
         public static void Scroll(float notches)
         {
             Input.mouseScrollDelta = new Vector2(0, notches);
             Runtime.Frame();
+            Input.mouseScrollDelta = new Vector2(0, 0);
         }
 
         public static void Slide(string name, float value) => Runtime.Frame(() => Find(name).GetComponent<Slider>().value = value);
